The scripted console tests build their input as hand-written strings such as "click Start\nesc\n". Every script has to remember a newline after each command, including the last one. A forgotten newline silently changes what the game receives. The card count is also spelled out inline as a split-and-count expression. I want scripts written as a plain sequence of commands, with the card count readable at a glance. I also want a case that pins down that a second scripted session starts again from the menu and deals a fresh five-card hand, just as the first one did.

Today `Run` takes one string and passes it straight to `Console.SetIn` through a `StringReader`. The callers supply the whole script themselves, newlines included. The first test passes "click Start\nesc\n" and "click Quit\nclick Start\n". Both end with a newline because `Game.Main` probably reads one command per line. If someone writes "click Start\nesc", the last command is still likely read, because `ReadLine` returns a final unterminated line. The bigger risk is a forgotten separator in the middle. "click Startesc" is one unknown command, not two, and the test would then fail for a reason that has nothing to do with the game.

I want `Run` to accept the commands themselves and do the joining. Making it `params string[] commands` keeps the call sites short: `Run("click Start", "esc")` reads like the session it describes. Inside, I concatenate each command followed by "\n", so every command, the last included, ends with a newline. The result is exactly the strings the tests write by hand today. For the input ("click Start", "esc") the new `Run` builds "click Start\nesc\n", and for ("click Quit", "click Start") it builds "click Quit\nclick Start\n". The game therefore sees byte for byte what it sees now, and no existing assertion changes meaning. The console streams are still saved and restored in the same `try`/`finally`.

I considered keeping the string overload and adding a second one. Every caller of `Run` lives in this test class and it is private, so there is no outside user to keep compatible. Two overloads would only make it unclear which one to use. A single `params` signature is enough. Calling it with no arguments yields an empty script, the same as `Run("")` would today.

The card count is the other repeated piece of noise. `played.Split('\n').Count(line => line.StartsWith("card in Slot"))` carries the knowledge that the game prints one such line per dealt card. That knowledge currently sits in a comment next to the assertion. I am moving it into a small `CardsDealt` helper with that comment as its summary, so the assertion becomes `Assert.Equal(5, CardsDealt(played))`. The helper splits and counts exactly as the inline expression did, so the check is neither loosened nor changed. The comment at the old call site moves into the helper's summary, leaving no stale comment behind.

With those two helpers, a new case is cheap. It runs the same "click Start" then "esc" script twice in a row. After each run it asserts that "[Intro]" and "[Main]" were printed and that five cards were dealt. The existing quit check already relies on `Game.Main` beginning at the menu, since its "click Quit" only works there. The new case states that reliance directly. It also catches state that lingers between sessions, such as a hand that keeps its old cards or a deck that runs short on the second deal. Either would show up as a count other than 5.

One edge case is the static `Engine.quit`, which the first test leaves true at its end. The other tests already call `Game.Start` after that in some orders and still expect a playable game. The entry points therefore probably reset that flag, and the new case relies on the same behaviour. Test parallelization is already disabled at assembly level, so the two sessions cannot interleave with other tests.

I am not touching the step-by-step tests that drive `Game.Start`, `Game.Click`, `Game.Wait` and `Game.Escape`. They never go through `Run` and already read clearly. The changes are confined to the `Run` signature and the start of its body, the new helper next to `ActiveTexts`, the calls in the first test, and the new test placed after it.

@@ -18,8 +18,13 @@
 
 public class MenuTests
 {
-    static string Run(string input)
+    /// <summary>
+    /// Feeds each command to `Game.Main` on its own line, so a script needs no hand-written
+    /// newlines, and returns what the game printed.
+    /// </summary>
+    static string Run(params string[] commands)
     {
+        string input = string.Concat(commands.Select(command => command + "\n"));
         // The console streams are restored in `finally`, so a throwing run doesn't leave later
         // tests reading from or writing to the script.
         TextReader stdin = Console.In;
@@ -45,19 +50,36 @@
     /// </summary>
     static string[] ActiveTexts() => Object.FindObjectsOfType<TMP_Text>().Select(t => t.gameObject.name).ToArray();
 
+    /// <summary>
+    /// One line is printed for each dealt card, so this counts the cards in the hand.
+    /// </summary>
+    static int CardsDealt(string played) => played.Split('\n').Count(line => line.StartsWith("card in Slot"));
+
     [Fact]
     public void StartGoesThroughTheIntroIntoTheFightAndQuitEndsTheGame()
     {
-        string played = Run("click Start\nesc\n");
+        string played = Run("click Start", "esc");
         Assert.Contains("[Intro]", played);
         Assert.Contains("[Main]", played);
-        // One line is printed for each dealt card, so the hand must have 5 cards.
-        Assert.Equal(5, played.Split('\n').Count(line => line.StartsWith("card in Slot")));
+        Assert.Equal(5, CardsDealt(played));
 
-        string quit = Run("click Quit\nclick Start\n");
+        string quit = Run("click Quit", "click Start");
         Assert.True(Engine.quit);
         // After Quit the game takes no more commands, so the later Start never reaches the intro.
         Assert.DoesNotContain("[Intro]", quit);
+    }
+
+    [Fact]
+    public void EachScriptedSessionStartsAtTheMenuAndDealsAFreshHand()
+    {
+        // `Game.Main` starts from the menu every time, so a second session plays out like the first.
+        for (int session = 0; session < 2; session++)
+        {
+            string played = Run("click Start", "esc");
+            Assert.Contains("[Intro]", played);
+            Assert.Contains("[Main]", played);
+            Assert.Equal(5, CardsDealt(played));
+        }
     }
 
     [Fact]
